The circular preliminary design sizes each pile on its own, so one project can come back with a different diameter for nearly every pile. On site, piles are usually bored with a single tool, and today the user has to work out a shared diameter and its steel by hand.

Callers should be able to ask for one common diameter across all piles that have a solution, each pile keeping its own longitudinal steel ratio, valid for all its load cases. Piles without a solution stay flagged. If no listed diameter suits every pile, the individual designs stand. Unless asked for, results must not change.

GetResults takes only the input and hands the torsors, the diameter analysis results, the wall material and the research parameters to GetPileAnalysisResultItems. Nothing in that call lets a caller say anything about how the piles relate to each other. Each pile gets its own MinimumDiameter and LongitudinalMinimumSteelRatio, and the list is returned that way.

The cause is in how a design is retained. When foundETProcessResult is true, the loop writes the diameter, the ratio, the steel section and five interaction diagrams into currentPileResults, which is the result of one pile. The condition compares the candidate with that pile's own minima only. No step looks across piles, so a common diameter can only come from outside the calculator.

A caller cannot repair this afterwards by overwriting MinimumDiameter with the largest one. The ratio, LongitudinalMinimumSteelSection and the diagrams all belong to the diameter they were found with, and the transverse section depends on it as well. The shared diameter has to be settled here, while the diameter analysis results and the load cases are both at hand.

I make it an optional argument on GetResults, useSameDiameterForAllPiles, defaulting to false. The natural home might seem to be the research parameters, but those are an interface declared elsewhere, and adding a member would force every implementation to follow. The service that uses this class calls GetResults(input) and returns the outcome; with the default, that call compiles as it is and takes the same path as before.

The shared diameter is applied as a second pass, after every load case has been read and each pile has its own design. I considered carrying a common minimum through the main search instead, but piles come in torsor order: a pile settled early would need revisiting each time a later one grew. A separate pass leaves the individual search alone and starts from a known bound, the largest retained diameter.

It would be tempting to take that largest diameter and give each pile the first ratio that accepts its worst load case. There is no single worst case, though, since admissibility depends on the axial force and the moment together and on which diagram the situation selects. So for each pile I collect all its torsors and look for the first steel ratio whose diagrams accept every one of them. The check reuses GetInteractionDiagram and IsThisTorsorAdmissibleForThisInteractionDiagram, so the acceptance rule is the one the main search applies.

Checking all load cases again matters even for the pile that already has the largest diameter. The retaining condition rests on isAdmissible, which probably concerns only the load case being read at that moment. A move to a larger diameter at a low ratio could therefore leave an earlier load case outside the new diagram. With the option on, that pile may end with a higher ratio than in its individual design, which is the right answer for a diameter imposed on everyone. I leave the default search as it is, because changing it would alter results nobody asked to change.

That also means the largest retained diameter may not work for all piles. If any pile finds no ratio there, the pass moves to the next diameter in the list and tries all piles again. Nothing is written until every pile has a ratio for the same diameter, so a failed attempt cannot leave half the piles changed. This relies on the diameters being listed in increasing order, which the main search probably relies on too, so I state it in a comment.

If even the last diameter fails for some pile, I keep the individual designs. Flagging everything as unsolved would be misleading, because each of those piles does have a design of its own. The caller can recognise the case by comparing the returned diameters, and the parameter documentation says so.

Piles whose IsThereASolution is false stay out of the pass entirely. They neither push the common diameter up nor receive one, and the flag set at the end of the main loop survives. With fewer than two solved piles there is nothing to share, so the method returns at once; this also keeps Max away from an empty sequence.

Take two piles with the diameters 0.8 m and 1.0 m in the list. The first is retained at 0.8 m with a ratio of 0.01, which gives a section of about 0.00503 m². The second is retained at 1.0 m with 0.005, about 0.00393 m². Today the result carries both diameters, and with the option off it still does. With the option on, the search starts at 1.0 m. If 0.005 is the first ratio there that accepts all load cases of both piles, both come back at 1.0 m with 0.005 and about 0.00393 m² each, so the first pile trades concrete for less longitudinal steel.

Now suppose the second pile has an earlier load case that no ratio at 1.0 m accepts, and the list goes on to 1.2 m. The present lines return 0.8 m and 1.0 m. With the option on, 1.0 m is rejected for the group and 1.2 m is tried, and if both piles find a ratio there, both are returned at 1.2 m. If 1.0 m were the last diameter, the piles would keep 0.8 m and 1.0 m.

Both passes must write the same set of values, and missing one of the five diagrams would give a pile whose curves belong to another diameter. So I move the writing into one method, RetainDesign, which takes the pile, the diameter and the steel ratio item. The section formula does not change; the ratio is read from the item instead of the local variable. The new pass runs just before the steel design values for the three ULS situations are prepared, so the transverse sizing that uses them should see the common diameter; that order is worth holding in a test.

Tests should pin a few things. Without the argument, two piles of different size keep their own diameters. With it, both share the larger one, and each ratio is the lowest that accepts all its load cases at that diameter. An unsolved pile stays flagged and does not influence the others. A group that no diameter suits comes back with its individual designs. The transverse section of an enlarged pile must correspond to the common diameter, not to its former one.

@@ -17,8 +17,12 @@
     /// Gets the calculation results for module 1 circular preliminary design.
     /// </summary>
     /// <param name="input">The input module 1 circular preliminary design.</param>
+    /// <param name="useSameDiameterForAllPiles">
+    /// True to give one common diameter to all the piles that have a solution, each pile keeping its own
+    /// longitudinal steel ratio. When no diameter suits all of them, the piles keep their individual designs.
+    /// </param>
     /// <returns>The module 1 circular preliminary design results.</returns>
-    public IModule1CircularPreliminaryDesignResults GetResults(IModule1CircularPreliminaryDesignInput input)
+    public IModule1CircularPreliminaryDesignResults GetResults(IModule1CircularPreliminaryDesignInput input, bool useSameDiameterForAllPiles = false)
     {
         var result = new Module1CircularPreliminaryDesignResults();
         
@@ -26,7 +30,7 @@
         var inputInteractionDiagram = GetInputInteractionDiagram(input);
         var diameterAnalysisResultItems = calculatorInteractionDiagram.GetDiameterAnalysisResults(inputInteractionDiagram);
     
-        result.PileAnalysisResultItems = GetPileAnalysisResultItems(input.CircularTorsorItems, diameterAnalysisResultItems, input.WallMaterial, input.ResearchParameters, input.ResearchParameters.SteelPositionFromEdge);
+        result.PileAnalysisResultItems = GetPileAnalysisResultItems(input.CircularTorsorItems, diameterAnalysisResultItems, input.WallMaterial, input.ResearchParameters, input.ResearchParameters.SteelPositionFromEdge, useSameDiameterForAllPiles);
         
         return result;
     }
@@ -63,8 +67,9 @@
     /// <param name="wallMaterial">The wall material.</param>
     /// <param name="researchParameters">The circular preliminary design research parameters.</param>
     /// <param name="steelPositionFromEdge">The steel position from the edge.</param>
+    /// <param name="useSameDiameterForAllPiles">True to bring the piles that have a solution to one common diameter.</param>
     /// <returns>The list of circular preliminary design pile analysis results.</returns>
-    private List<ICircularPreliminaryDesignPileAnalysisResults> GetPileAnalysisResultItems(List<ICircularTorsorPreliminaryDesign> circularTorsorPreliminaryDesignItems, List<ICircularPreliminaryDesignDiameterAnalysisResults> diameterAnalysisResultItems, ScageBusinessLibrary.Wall.IWallMaterial wallMaterial, ICircularPreliminaryDesignResearchParameters researchParameters, Length steelPositionFromEdge)
+    private List<ICircularPreliminaryDesignPileAnalysisResults> GetPileAnalysisResultItems(List<ICircularTorsorPreliminaryDesign> circularTorsorPreliminaryDesignItems, List<ICircularPreliminaryDesignDiameterAnalysisResults> diameterAnalysisResultItems, ScageBusinessLibrary.Wall.IWallMaterial wallMaterial, ICircularPreliminaryDesignResearchParameters researchParameters, Length steelPositionFromEdge, bool useSameDiameterForAllPiles)
     {
         var pileAnalysisResultItems = new List<ICircularPreliminaryDesignPileAnalysisResults>();
 
@@ -147,18 +152,7 @@
                     foundETProcessResult = isAdmissible && ((currentDiameter.Meters == minimumDiameter.Meters && currentLongitudinalSteelRatio > minimumLongitudinalSteelRatio) || currentDiameter > minimumDiameter);
                     if (foundETProcessResult)
                     {
-                        currentPileResults.IsThereASolution = true;
-                        currentPileResults.MinimumDiameter = currentDiameter;
-                        currentPileResults.LongitudinalMinimumSteelRatio = currentLongitudinalSteelRatio;
-                        // Steel area is the ratio times the gross circular area, e.g. ratio 0.01
-                        // at 0.8 m gives 0.01 * pi * 0.64 / 4 ≈ 0.00503 m².
-                        currentPileResults.LongitudinalMinimumSteelSection = Area.FromSquareMeters(currentLongitudinalSteelRatio * System.Math.PI * System.Math.Pow(currentDiameter.Meters, 2) / 4);
-
-                        currentPileResults.UlsTransientInteractionDiagram = currentSteelRatioAnalysisResultsItem.UlsTransientInteractionDiagram;
-                        currentPileResults.UlsAccidentalInteractionDiagram = currentSteelRatioAnalysisResultsItem.UlsAccidentalInteractionDiagram;
-                        currentPileResults.UlsSeismicInteractionDiagram = currentSteelRatioAnalysisResultsItem.UlsSeismicInteractionDiagram;
-                        currentPileResults.SlsFrequentInteractionDiagram = currentSteelRatioAnalysisResultsItem.SlsFrequentInteractionDiagram;
-                        currentPileResults.SlsQuasiPermanentInteractionDiagram = currentSteelRatioAnalysisResultsItem.SlsQuasiPermanentInteractionDiagram;
+                        RetainDesign(currentPileResults, currentDiameter, currentSteelRatioAnalysisResultsItem);
                         break;
                     }
                 }
@@ -171,6 +165,10 @@
                 currentPileResults.IsThereASolution = false;
         }
 
+        // The common diameter is settled before the transverse steel is sized, which depends on it.
+        if (useSameDiameterForAllPiles)
+            ApplySameDiameterToPiles(pileAnalysisResultItems, circularTorsorPreliminaryDesignItems, diameterAnalysisResultItems);
+
         var steelDesignUlsT = new ScageBusinessLibrary.Wall.SteelDesign(wallMaterial.Steel, wallMaterial.PartialFactors[ScageBusinessLibrary.Wall.EnumUlsSituation.Transient].GammaS, wallMaterial.PartialFactors[ScageBusinessLibrary.Wall.EnumUlsSituation.Transient].AlphaE);
         var steelDesignUlsA = new ScageBusinessLibrary.Wall.SteelDesign(wallMaterial.Steel, wallMaterial.PartialFactors[ScageBusinessLibrary.Wall.EnumUlsSituation.Accidental].GammaS, wallMaterial.PartialFactors[ScageBusinessLibrary.Wall.EnumUlsSituation.Accidental].AlphaE);
         var steelDesignUlsS = new ScageBusinessLibrary.Wall.SteelDesign(wallMaterial.Steel, wallMaterial.PartialFactors[ScageBusinessLibrary.Wall.EnumUlsSituation.Seismic].GammaS, wallMaterial.PartialFactors[ScageBusinessLibrary.Wall.EnumUlsSituation.Seismic].AlphaE);
@@ -209,6 +207,67 @@
         }
        
         return pileAnalysisResultItems;
+    }
+
+    /// <summary>
+    /// Brings all the piles that have a solution to the smallest diameter that suits every one of them.
+    /// Piles without a solution are ignored, and no pile is changed when no diameter suits them all.
+    /// </summary>
+    /// <param name="pileAnalysisResultItems">The pile analysis result items, each with its individual design.</param>
+    /// <param name="circularTorsorPreliminaryDesignItems">The circular torsor preliminary design items.</param>
+    /// <param name="diameterAnalysisResultItems">The diameter analysis result items.</param>
+    private void ApplySameDiameterToPiles(List<ICircularPreliminaryDesignPileAnalysisResults> pileAnalysisResultItems, List<ICircularTorsorPreliminaryDesign> circularTorsorPreliminaryDesignItems, List<ICircularPreliminaryDesignDiameterAnalysisResults> diameterAnalysisResultItems)
+    {
+        var pilesWithSolution = pileAnalysisResultItems.FindAll(n => n.IsThereASolution);
+        if (pilesWithSolution.Count < 2) return;
+
+        var torsorItemsByPile = pilesWithSolution
+            .ConvertAll(p => circularTorsorPreliminaryDesignItems.FindAll(n => n.PileName == p.PileName));
+
+        // No pile can go below its own diameter, so the search starts from the largest one; the
+        // diameters are assumed sorted in increasing order.
+        var largestDiameterInMeters = pilesWithSolution.Max(n => n.MinimumDiameter.Meters);
+        var indexStart = diameterAnalysisResultItems.FindIndex(x => x.Diameter.Meters == largestDiameterInMeters);
+
+        for (int id = indexStart; id < diameterAnalysisResultItems.Count; id++)
+        {
+            var currentDiameterAnalysisResultsItem = diameterAnalysisResultItems[id];
+            var steelRatioItems = new List<ICircularPreliminaryDesignSteelRatioAnalysisResults>();
+
+            foreach (var pileTorsorItems in torsorItemsByPile)
+            {
+                var steelRatioItem = FindFirstSteelRatioForAllTorsors(pileTorsorItems, currentDiameterAnalysisResultsItem);
+                if (steelRatioItem == null) break;
+                steelRatioItems.Add(steelRatioItem);
+            }
+
+            // At least one pile has no suitable ratio at this diameter: try the next one.
+            if (steelRatioItems.Count < pilesWithSolution.Count) continue;
+
+            for (int i = 0; i < pilesWithSolution.Count; i++)
+            {
+                RetainDesign(pilesWithSolution[i], currentDiameterAnalysisResultsItem.Diameter, steelRatioItems[i]);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first steel ratio of a diameter whose interaction diagrams accept all the given torsors.
+    /// </summary>
+    /// <param name="pileTorsorItems">All the torsors applied to one pile.</param>
+    /// <param name="diameterAnalysisResultsItem">The analysis results of the diameter to be checked.</param>
+    /// <returns>The steel ratio analysis results, or null when no ratio accepts all the torsors.</returns>
+    private ICircularPreliminaryDesignSteelRatioAnalysisResults? FindFirstSteelRatioForAllTorsors(List<ICircularTorsorPreliminaryDesign> pileTorsorItems, ICircularPreliminaryDesignDiameterAnalysisResults diameterAnalysisResultsItem)
+    {
+        foreach (ICircularPreliminaryDesignSteelRatioAnalysisResults steelRatioItem in diameterAnalysisResultsItem.SteelRatioAnalysisResults)
+        {
+            var areAllTorsorsAdmissible = pileTorsorItems
+                .TrueForAll(n => IsThisTorsorAdmissibleForThisInteractionDiagram(n, GetInteractionDiagram(n, steelRatioItem)));
+
+            if (areAllTorsorsAdmissible) return steelRatioItem;
+        }
+        return null;
     }
 
     /// <summary>
@@ -414,6 +473,29 @@
     }
 
     /// <summary>
+    /// Retains a diameter and a longitudinal steel ratio as the design of a pile, with the matching
+    /// steel section and interaction diagrams.
+    /// </summary>
+    /// <param name="pileResults">The pile analysis results to be updated.</param>
+    /// <param name="diameter">The retained diameter.</param>
+    /// <param name="steelRatioItem">The analysis results of the retained steel ratio at this diameter.</param>
+    private void RetainDesign(ICircularPreliminaryDesignPileAnalysisResults pileResults, Length diameter, ICircularPreliminaryDesignSteelRatioAnalysisResults steelRatioItem)
+    {
+        pileResults.IsThereASolution = true;
+        pileResults.MinimumDiameter = diameter;
+        pileResults.LongitudinalMinimumSteelRatio = steelRatioItem.SteelRatio;
+        // Steel area is the ratio times the gross circular area, e.g. ratio 0.01
+        // at 0.8 m gives 0.01 * pi * 0.64 / 4 ≈ 0.00503 m².
+        pileResults.LongitudinalMinimumSteelSection = Area.FromSquareMeters(steelRatioItem.SteelRatio * System.Math.PI * System.Math.Pow(diameter.Meters, 2) / 4);
+
+        pileResults.UlsTransientInteractionDiagram = steelRatioItem.UlsTransientInteractionDiagram;
+        pileResults.UlsAccidentalInteractionDiagram = steelRatioItem.UlsAccidentalInteractionDiagram;
+        pileResults.UlsSeismicInteractionDiagram = steelRatioItem.UlsSeismicInteractionDiagram;
+        pileResults.SlsFrequentInteractionDiagram = steelRatioItem.SlsFrequentInteractionDiagram;
+        pileResults.SlsQuasiPermanentInteractionDiagram = steelRatioItem.SlsQuasiPermanentInteractionDiagram;
+    }
+
+    /// <summary>
     /// Fills the torsor results into the corresponding results list based on the torsor's combination and situation.
     /// </summary>
     /// <param name="currentTorsor">The current torsor object.</param>
